The audio note logic spells out the same rules several times. "Is this an audio note's own type" is tested in two places in the rename path. The audio kind string is built separately for two SQL queries. The default note name and the item counts shown in the search results are computed inline inside larger methods. This makes the methods hard to read, and one rule can easily be changed in one place but not the other. The aim is to tidy this up so each rule lives in one place. Behaviour for callers stays exactly the same: the same names, renames, deletions and search results.

The class handles audio notes: inspection items with one audio file whose type is, until reassigned, a private `InspectionType` of kind `FakeAudioType`. Three public operations work with that idea: creating a note, renaming it, and searching for item types a note can be given. Each of them restates part of the same vocabulary inline instead of sharing it.

In `Rename`, the condition `current != null && current.Kind == InspectionTypeKind.FakeAudioType` appears twice. The first copy decides whether a name alone can simply rename the note's own type. The second, combined with a count of remaining items, decides whether the old type is now orphaned and should be deleted. These are the same question, "is this the note's own audio type", so I want it answered by one small predicate, `IsAudioType`. The orphan cleanup also reads more clearly as a single named step, `DeleteAudioTypeIfUnused`. That helper does the kind check itself, so `Rename` ends with one call. Rename can leave behind an unused audio type, and that is the only case the cleanup handles. The call is still reached only after the item has been moved to the new type and updated, so the count sees the new state just as it does now.

The string `InspectionTypeKind.FakeAudioType.ToString()` is passed as a SQL parameter in two queries. One is the count in `CreateAudioNoteInspectionItem` and the other is the exclusion in `SearchForAudioNotes`. Both must match the value the ORM stores for `Kind`, so I hold it once in a static readonly field, `AudioKind`. The value is the same `ToString()` result, so what is compared in the database does not change.

`CreateAudioNoteInspectionItem` currently runs the count query and builds `number` before looking at `name`, even when the caller supplied a name and the number is thrown away. I move the counting and formatting into `DefaultName(inspectionId)` and call it on the right-hand side of `name ?? ...`. The null-coalescing operator evaluates its right operand only when `name` is null. So a named note no longer pays for the query, and an unnamed one gets exactly the same string as before. The argument is evaluated before `CreateAudioType` runs, so the count is still taken before the new type is inserted. The new type's own item is also not inserted yet at that point, as it is today.

For example, take inspection 7, which already holds two items whose types are of the audio kind, and a recorder that calls with `typeId` null and `name` null. Today `number` is 2 + 1 = 3, and the new type is named `string.Format(CmMessages.AudioNotes.DefaultNameFormat, 3)`. After the change, `DefaultName(7)` runs the same query with the same parameters, adds one, and formats 3 the same way. If the same call passes `name` "Boiler noise", today the query still runs and its result is ignored. Afterwards the query is skipped and the type is named "Boiler noise" either way.

In `SearchForAudioNotes`, the `if (own != null)` body fills six fields of the matching `InspectionTypeDetailed` from the item's media files, comments and parts. It dominates the method and hides the search itself. I move it into `FillItemDetails(type, item)` and leave the null check at the call site. The body keeps its order, types and casts: photo and video counts from `MediaFileType`, the audio sum cast to `float`, the comment count, and `InspectionItemPartsInfoLoigc.GetQuantity`. It still runs under `DbContext.Locker`, because it is called from inside the same `lock` block.

I considered folding the kind check into `CreateAudioType`'s neighbourhood as an extension method on `InspectionType`. I also considered turning the SQL into LINQ queries. An extension method would spread this class's private notion across a shared type. Rewriting the queries would change how they execute and is not what the duplication calls for. Private static helpers beside `CreateAudioType` keep everything in this class and match its existing style, so I go that way.

Edge cases to keep: `current` can be null when the item's type has been removed. `IsAudioType` returns false for null, so the first branch is skipped and `DeleteAudioTypeIfUnused` does nothing, as today. When `typeId` equals the item's current type, the early return still comes before the cleanup. The lambda in the cleanup captures the helper's parameter instead of `current`, which the ORM translates in the same way.

Nothing public changes. `DropAudioFile`, `CreateAudioNoteInspectionItem`, `Rename` and `SearchForAudioNotes` keep their signatures. So the recorder's unnamed creation call and the rename view model's calls, with a type id or with a filter text, compile and behave as before. No comment becomes false. The class summary and method summaries still describe the behaviour.

A test should pin down a few things. Creating an unnamed note in an inspection with n audio notes yields the default name formatted with n + 1. Renaming a note that has its own audio type with only a name updates that type in place. Giving it an existing type id moves the item and deletes the now unused audio type, but not a non-audio type. A search with the note's item id fills the counts on its own type and leaves the others untouched.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class AudioNotesLogic
     {
+        private static readonly string AudioKind = InspectionTypeKind.FakeAudioType.ToString();
+
         /// <summary>
         /// Deletes a recording that became no note.
         /// </summary>
@@ -28,10 +30,7 @@
             {
                 if (!typeId.HasValue)
                 {
-                    int number = DbContext.DB.ExecuteScalar<int>(
-                        "SELECT COUNT(*) FROM InspectionItem i INNER JOIN InspectionType t ON t.Id = i.InspectionTypeId WHERE i.InspectionId = ? AND t.Kind = ?",
-                        inspectionId, InspectionTypeKind.FakeAudioType.ToString()) + 1;
-                    typeId = CreateAudioType(name ?? string.Format(CmMessages.AudioNotes.DefaultNameFormat, number)).Id;
+                    typeId = CreateAudioType(name ?? DefaultName(inspectionId)).Id;
                 }
 
                 var item = new InspectionItem
@@ -57,7 +56,7 @@
             DbContext.RunDbOperation(() =>
             {
                 var current = DbContext.DB.Find<InspectionType>(inspectionItem.InspectionTypeId);
-                if (!typeId.HasValue && current != null && current.Kind == InspectionTypeKind.FakeAudioType)
+                if (!typeId.HasValue && IsAudioType(current))
                 {
                     current.Name = name;
                     DbContext.DB.Update(current);
@@ -69,11 +68,7 @@
                     return;
                 inspectionItem.InspectionTypeId = newTypeId;
                 DbContext.DB.Update(inspectionItem);
-                if (current != null && current.Kind == InspectionTypeKind.FakeAudioType
-                    && DbContext.DB.Table<InspectionItem>().Count(x => x.InspectionTypeId == current.Id) == 0)
-                {
-                    DbContext.DB.Delete(current);
-                }
+                DeleteAudioTypeIfUnused(current);
             });
         }
 
@@ -91,22 +86,44 @@
                     WHERE t.Kind != ? AND t.Name LIKE ?
                         AND NOT EXISTS (SELECT 1 FROM InspectionItem i WHERE i.InspectionTypeId = t.Id AND i.InspectionId = ? AND i.Id != ?)
                     ORDER BY t.Name",
-                    InspectionTypeKind.FakeAudioType.ToString(), "%" + filter + "%", inspectionId, inspectionItemId ?? 0);
+                    AudioKind, "%" + filter + "%", inspectionId, inspectionItemId ?? 0);
 
                 InspectionItem item = inspectionItemId.HasValue ? DbContext.DB.Find<InspectionItem>(inspectionItemId.Value) : null;
                 InspectionTypeDetailed own = item == null ? null : types.FirstOrDefault(x => x.Id == item.InspectionTypeId);
                 if (own != null)
-                {
-                    List<MediaFile> files = DbContext.DB.Table<MediaFile>().Where(x => x.InspectionItemId == item.Id).ToList();
-                    own.InspectionItem = item;
-                    own.PhotosCount = files.Count(x => x.Type == MediaFileType.Photo);
-                    own.VideosCount = files.Count(x => x.Type == MediaFileType.Video);
-                    own.AudioDurationSeconds = (float)files.Where(x => x.Type == MediaFileType.Audio).Sum(x => x.DurationSeconds);
-                    own.CommentsCount = DbContext.DB.Table<InspectionItemComment>().Count(x => x.InspectionItemId == item.Id);
-                    own.PartsQuantity = InspectionItemPartsInfoLoigc.GetQuantity(item.Id);
-                }
+                    FillItemDetails(own, item);
                 return types;
             }
+        }
+
+        private static bool IsAudioType(InspectionType type)
+        {
+            return type != null && type.Kind == InspectionTypeKind.FakeAudioType;
+        }
+
+        private static string DefaultName(int inspectionId)
+        {
+            int number = DbContext.DB.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM InspectionItem i INNER JOIN InspectionType t ON t.Id = i.InspectionTypeId WHERE i.InspectionId = ? AND t.Kind = ?",
+                inspectionId, AudioKind) + 1;
+            return string.Format(CmMessages.AudioNotes.DefaultNameFormat, number);
+        }
+
+        private static void DeleteAudioTypeIfUnused(InspectionType type)
+        {
+            if (IsAudioType(type) && DbContext.DB.Table<InspectionItem>().Count(x => x.InspectionTypeId == type.Id) == 0)
+                DbContext.DB.Delete(type);
+        }
+
+        private static void FillItemDetails(InspectionTypeDetailed type, InspectionItem item)
+        {
+            List<MediaFile> files = DbContext.DB.Table<MediaFile>().Where(x => x.InspectionItemId == item.Id).ToList();
+            type.InspectionItem = item;
+            type.PhotosCount = files.Count(x => x.Type == MediaFileType.Photo);
+            type.VideosCount = files.Count(x => x.Type == MediaFileType.Video);
+            type.AudioDurationSeconds = (float)files.Where(x => x.Type == MediaFileType.Audio).Sum(x => x.DurationSeconds);
+            type.CommentsCount = DbContext.DB.Table<InspectionItemComment>().Count(x => x.InspectionItemId == item.Id);
+            type.PartsQuantity = InspectionItemPartsInfoLoigc.GetQuantity(item.Id);
         }
 
         private static InspectionType CreateAudioType(string name)
